Tests can only read the game's console output as one string covering the whole test. A check that some text was logged after a click, a hit or a restart can pass on text logged earlier: by the first host, by start-up, or by an earlier step. This is a real risk for tests that call start more than once. Tests should be able to read three narrower slices of the log: only what the current host has logged, only what is new since they last looked, and only what one step produced.

The base class sends the whole process's console output into a single `StringWriter` named `output` in its constructor. The only way to read it is the `log` property, which returns `output.ToString()`. That string holds everything written since the test began: output from the first host's construction, the click on `BtnStart`, and any restart. An `Assert.Contains` on `log` therefore proves only that a text appeared at some point in the test. It cannot prove that a given action caused it.

This matters because `start` can be called a second time. It then checks that the previous host recorded no exceptions and builds a fresh `GameHost(saveDir)` over the same writer. Three of the suites that derive from this class call both `start` and `startRun`. If a test restarts and then looks for a message in `log`, the first host may already have written that message, and the check proves nothing.

I want three views on top of `log`, and `log` itself stays exactly as it is so every existing caller gets the same text. The first is `hostLog`: the output since the current host began to be built. The second is `newLog`: the output since the last time it was read, or since the last start. The third is `logDuring(Action step)`: the output written while one step runs. All three are slices of the same buffer. `StringWriter.GetStringBuilder()` exposes the builder without copying it, so each view can be a `ToString(from, length)` over a stored offset. No second writer is needed, and nothing has to be teed. A small private `logLength` and `logFrom(int)` pair keeps the three views consistent.

One alternative is to clear the builder on each start. That would break `log`, which has to keep returning the whole test's output. Another is for tests to take `log.Length` by hand and call `Substring` themselves. That works, but every test would repeat the same bookkeeping, and the mistake this task is about would simply move into each test. Offsets kept in the base class avoid both problems.

The mark for a new host goes in `start`. It goes after the assert on the previous host's exceptions and immediately before `new GameHost(saveDir)`. Whatever the engine prints while building the scene probably belongs to that host, so the mark must come before the constructor runs, not after it. Writing the save file happens before the mark. That is test setup, not the host's output. I also reset the `newLog` mark at the same point. After a restart, "new" then means "new for this host", which is what a test reading piece by piece would expect. Tests that never restart see `readUpTo` start at 0, so their first `newLog` read equals `log`.

`newLog` moves its mark to the end on every read. Two reads in a row therefore give the text once and then an empty string, and a test can pair each action with a read. `logDuring` keeps its own local start and does not touch `readUpTo`. Nesting it inside a test that also uses `newLog` therefore does not disturb either view. If `step` throws, the exception propagates as it would without the wrapper, and no slice is returned. That is acceptable because the test fails there anyway.

Here is an example. Suppose the first `startRun` writes "a\n" while the host is built and the click runs, and a later `start` writes "b\n" while the second host is built. Today `log` is "a\nb\n", and a test has no way to ask for the second host's output alone. With the new lines, `log` is still "a\nb\n" and `hostLog` is "b\n". A first `newLog` read gives "b\n", because the restart reset the mark, and a second read gives "". Second example: if `host.click` writes "c\n", `logDuring(() => host.click(...))` returns exactly "c\n", whatever was logged before.

Edge cases are few. The builder only grows: nothing in the class clears `output`, and `Console.SetOut(console)` in `Dispose` only redirects later writes. A stored offset therefore never exceeds the current length, and `ToString(from, length - from)` is always in range. Before any start, `hostStart` is 0, so `hostLog` equals `log`. That is a sensible answer when there is no host yet. Tests run one at a time, as the assembly attribute already forces, so no other thread writes between reading the length and slicing.

The class summary gets a sentence saying the console is captured and how the views read it. The rest of the summary, about `Dispose`, stays true. For tests of the feature itself, I would pin down three things. First, `hostLog` after a second `start` contains nothing from the first host. Second, `newLog` returns empty on an immediate second read. Third, `logDuring` around a step that logs nothing returns an empty string even when `log` is long.

@@ -8,6 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
+/// The game's console output is captured for the whole test; log reads all of it, while hostLog,
+/// newLog and logDuring read only the part that belongs to one host, one look or one step.
 /// Dispose restores the console, deletes the save folder, and fails the test if the engine recorded
 /// any exception.
 /// </summary>
@@ -15,6 +17,10 @@
 	protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "ninja-test-" + Guid.NewGuid());
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	// where in output the current host's text begins, and where the text not yet read through
+	// newLog begins
+	int hostStart;
+	int readUpTo;
 	protected GameHost host;
 
 	protected GameTest () {
@@ -35,6 +41,8 @@
 		}
 		// A second start first requires that the previous host recorded no exceptions.
 		if(host != null) Assert.Empty(Engine.exceptions);
+		// Whatever the new host logs while it is built belongs to it, so the marks come first.
+		hostStart = readUpTo = logLength;
 		host = new GameHost(saveDir);
 	}
 
@@ -45,6 +53,32 @@
 
 	// what the game has logged so far
 	protected string log { get { return output.ToString(); } }
+
+	// what the game has logged since the current host began to be built, without earlier hosts
+	protected string hostLog { get { return logFrom(hostStart); } }
+
+	// what the game has logged since the last read of newLog or the last start; each read moves
+	// the mark to the end, so a second read straight after the first gives nothing
+	protected string newLog {
+		get {
+			string text = logFrom(readUpTo);
+			readUpTo = logLength;
+			return text;
+		}
+	}
+
+	// what the game logs while step runs, such as a click or a hit; the newLog mark stays put
+	protected string logDuring (Action step) {
+		int from = logLength;
+		step();
+		return logFrom(from);
+	}
+
+	int logLength { get { return output.GetStringBuilder().Length; } }
+
+	string logFrom (int from) {
+		return output.GetStringBuilder().ToString(from, logLength - from);
+	}
 
 	protected T script<T> (string name) {
 		return host.obj(name).GetComponent<T>();
